The pins demo draws six links between numbered pins, but the numbers appear only in source comments. Someone looking at the running diagram cannot tell which pin a link leaves or reaches. Each link should show its origin and destination pin numbers.

Today AddLink builds every link as new Link(org, dst, pinOrg, pinDst, null, addflow). The null sits in the same position as the text argument of the Node constructor in AddNode (the parameter just before addflow), so it is probably the link's text, and every link is drawn unlabelled. The pin indices appear only in the CreateDiagram comments, such as "this link leaves pin 1 of Sides ... and ends on pin 0 of Corners". The whole point of the panel is that links end on chosen pins, but nothing on screen names those pins.

The simplest fix is to pass a label built from the two indices instead of null. I add a small static helper, PinLabel, that formats them, origin first, as "{0} > {1}". AddLink then passes the result as the text. I keep the formatting in one helper rather than inline so the layout of the label lives in one place. I considered adding a public switch to turn the labels on and off. It would be useless here, because the links are all created inside the constructor before anyone could set it. I also thought about adding pin coordinates to the label, but the indices match the comments and the Node text ("Sides", "Corners") already tells which node is which.

For example, AddLink(addflow, a, b, 1, 0) now gives a link labelled "1 > 0" where it was unlabelled before. AddLink(addflow, b, d, 2, 0) gives "2 > 0". The two links from Corners into the single-pin Centre node both end in "> 0", which shows on screen that one pin takes two links. The indices and the pins the links attach to are unchanged; only the text differs. A check should confirm that the six links carry "1 > 0", "2 > 3", "2 > 1", "3 > 3", "1 > 0" and "2 > 0", in creation order.

The explanatory label1 text describes what the diagram shows, so it should also mention that links are labelled with their pin numbers, origin first. The comment in CreateDiagram about origin-then-destination pairs stays true.

@@ -32,7 +32,7 @@
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
-			label1.Text = "Nodes with Pins (points in percent of the node box); each link is made with the pin it starts from and the pin it ends on.\nThe pins are drawn with the control's PinSize, PinColor1, PinColor2 and PinDrawColor.";
+			label1.Text = "Nodes with Pins (points in percent of the node box); each link is made with the pin it starts from and the pin it ends on.\nEach link is labelled with its pin numbers, origin first, as \"1 > 0\".\nThe pins are drawn with the control's PinSize, PinColor1, PinColor2 and PinDrawColor.";
 			label1.AutoSize = true;
 
 			// Runs after InitializeComponent, which creates addflow.
@@ -120,9 +120,20 @@
 			return node;
 		}
 
+		// The text of each link names its pins, origin first, so the drawing can be matched with
+		// the pin lists of the nodes.
 		private void AddLink(AddFlow addflow, Node org, Node dst, int pinOrg, int pinDst)
 		{
-			addflow.AddLink(new Link(org, dst, pinOrg, pinDst, null, addflow));
+			string text = PinLabel(pinOrg, pinDst);
+			addflow.AddLink(new Link(org, dst, pinOrg, pinDst, text, addflow));
+		}
+
+		/// <summary>
+		/// Text for a link from pin pinOrg of its origin to pin pinDst of its destination, such as "1 > 0".
+		/// </summary>
+		private static string PinLabel(int pinOrg, int pinDst)
+		{
+			return string.Format("{0} > {1}", pinOrg, pinDst);
 		}
 
 		#endregion
